A tutorial cancelled with a duration is silently ignored by PlayTutorial until that cooldown runs out. Today other game code cannot ask whether a tutorial is blocked, or for how long. The only way to lift the block early is to reset every tutorial, which also wipes the played history and cuts whatever is playing. Scripts need to query the cooldown left for one tutorial and clear it without side effects.

When cancelTutorial gets a positive duration, it stores the cancel time and the duration per id in m_cancelledTimeDict and m_cancelledDurationDict. PlayTutorial then reads both dictionaries inline and returns early while Time.time is below start plus duration. The state is private and the check lives only inside PlayTutorial. A caller such as a mission script has no way to know that its request will be dropped, and no way to end the cooldown when the game situation changes. The one public tool that clears those dictionaries is ResetTutos. It also cancels the current tutorial, empties the pending slot and clears m_alreadyPlayed, so every synthetic reminder would count as never played. That is far too heavy for lifting one block.

I want two small public members. GetCooldownRemaining returns the seconds left for an id, or 0 when no cooldown is running. ClearCooldown drops that id's entries from both dictionaries. PlayTutorial then uses GetCooldownRemaining(_id) > 0f in place of its inline check, so the query and the rule that enforces it cannot drift apart. I considered a bool such as IsInCooldown. A remaining time is just as easy to test against zero, and it also lets a caller schedule a retry with the existing delayed PlayTutorial overload. Clearing removes the entries instead of writing a zero duration, so the dictionaries look the same as for a tutorial that was never cancelled with a duration.

The old rule and the new one block in the same cases. Old: return when Time.time < timeStart + timeOut. New: return when timeStart + timeOut - Time.time > 0. Take a cancel at Time.time 10 with a duration of 5. At Time.time 12 both versions drop the request, and GetCooldownRemaining reports 3. At exactly 15 the old comparison 15 < 15 is false and the new remaining is 0, so both let it play, and the cancelTutorial comment about blocking until 15 stays correct. If ClearCooldown is called at 12, a PlayTutorial at 12 goes through the normal cut-or-queue logic instead of being dropped. An id with only one of the two entries, or with none, gives 0, the same as the old check requiring both keys. ClearCooldown on an id without entries does nothing, because Dictionary.Remove only returns false there.

Nothing else needs to change. The cancel path still writes the same dictionaries, existing callers keep their exact behaviour, and the reminder slot retry probably benefits for free: once the cooldown is cleared, its next attempt is no longer blocked. I keep the file's ContainsKey-then-index style rather than TryGetValue.

A test should cancel an id with a duration and check that GetCooldownRemaining is positive and that PlayTutorial leaves isTutorialPlaying false. It should then call ClearCooldown and check that the same request starts the tutorial. A second case should confirm the remaining time reaches 0 exactly when the old boundary would let the tutorial play.

@@ -82,6 +82,31 @@
         return m_currentlyPlaying == _tuto;
     }
 
+    /// <summary>
+    /// Seconds left before PlayTutorial accepts this id again after a cancel with a duration.
+    /// Returns 0 when the id has no running cooldown.
+    /// </summary>
+    public float GetCooldownRemaining(tutorialID _id)
+    {
+        if (!m_cancelledTimeDict.ContainsKey(_id) || !m_cancelledDurationDict.ContainsKey(_id))
+            return 0f;
+
+        float timeOut = m_cancelledDurationDict[_id];
+        float timeStart = m_cancelledTimeDict[_id];
+        float remaining = timeStart + timeOut - Time.time;
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Lifts the cooldown started by cancelTutorial for this id only, without touching the
+    /// current tutorial, the pending slot or the played history.
+    /// </summary>
+    public void ClearCooldown(tutorialID _id)
+    {
+        m_cancelledTimeDict.Remove(_id);
+        m_cancelledDurationDict.Remove(_id);
+    }
+
     public void setGeneralSource(GameObject _generalSource)
     {
         m_generalSource = _generalSource;
@@ -302,14 +327,9 @@
     public void PlayTutorial(tutorialID _id)
     {
         // A request during the cooldown is dropped, not queued.
-        if (m_cancelledTimeDict.ContainsKey(_id) && m_cancelledDurationDict.ContainsKey(_id))
-        {
-            float timeOut = m_cancelledDurationDict[_id];
-            float timeStart = m_cancelledTimeDict[_id];
-            if (Time.time < timeStart + timeOut)
-            {
-                return;
-            }
+        if (GetCooldownRemaining(_id) > 0f)
+        {
+            return;
         }
 
         // A low-priority current tutorial is cut. A general-speaking request cuts a non-general
